The help text for the four member forces on the result sheet is misleading. Shear is said to act in the direction of the major principal axis, the same axis the moment is said to be about, which cannot hold for a matching shear and moment. Axial and torsion never tell the user which direction they refer to, and all four promise an "extreme" although each shows a range. An engineer checking a member could apply a value to the wrong axis. Each description should say it is a range and name its direction correctly. Values, names, categories and units stay unchanged.

The four properties each return a ResultRange taken straight from Results, and the getters do nothing else. What can go wrong for a user is therefore mostly in the attributes, because the Description text is what probably appears next to the number in the property sheet. I treat that text as part of the behaviour here: an engineer who reads it decides which section axis to check the number against.

The clearest fault is the shear. ShearY returns Results.Vy, and its text says the force is in the direction of the major principal axis. MomentZ returns Results.Mz, and its text says the moment is about the major principal axis. The suffixes y and z denote perpendicular axes, so the two statements cannot both be true. A shear that belongs with a moment about one axis acts across that axis, not along it. The summary comment above ShearY repeats the same sentence, so the mistake is in the source documentation as well as on screen.

I have to choose which of the two to correct. I keep the moment statement, since bending about the major axis is the usual meaning of Mz when a single moment is presented, and it is the natural partner of Vy. The axis convention behind Vy and Mz is set elsewhere, so it still has to be checked that z is the major axis there. I word the shear as perpendicular to the major principal axis instead of calling it the minor axis direction, because that ties it directly to the axis the moment text already names and leaves the reader one reference axis to think about.

Take a horizontal beam with its major axis horizontal, carrying a downward load. Its Vy is vertical and its Mz is about the horizontal axis. Today the shear text reads "Force is the direction of the members's major principal axis.", which points the reader to a horizontal shear. With the new text it reads "Force is perpendicular to the member's major principal axis.", which matches the vertical force. The ResultRange returned is the same object in both cases.

Torsion has a gap instead of an error. The comment on MomentX says the moment is about the axial direction, but the Description stops after the first sentence, so the user never gets that part. Axial has no direction in either place. For MomentX the sheet text today is only "The extreme torsional moment for selected members in this load case."; afterwards it has a second line, "Torsional moment is about the member's axial direction.", and it opens with "The range of torsional moment". I give all four the same shape, a first sentence for what is measured and a second for its direction, separated by the \r\n that shear and moment already use.

The word "extreme" goes for a related reason. It suggests one governing value, while the property type is a range. I do not promise more than that, for instance that the ends are ordered or signed in some way, since that belongs to ResultRange. As these sentences are being rewritten anyway, "members's" becomes "member's" and the misspelt torsional comment is put right.

One alternative is to swap which component ShearY returns so that the present text becomes true. I reject that: it would change reported numbers, and a shear taken from the other plane would no longer belong with Mz. Renaming properties is also out, as UIMemberResult exposes this class through Force and UIResultCase passes it on as MemberForceResult. Property names, display names, the "Forces" category and the units therefore stay as they are. The longer descriptions are split with constant string concatenation, which is legal in an attribute argument and produces a single string.

A test should read the DescriptionAttribute of each property by reflection and pin that ShearY says perpendicular to the major principal axis, MomentZ says about it, and ForceX and MomentX both name the axial direction. It should also confirm that no description contains "extreme", and that each getter still returns the matching member of Results. If anything compares or translates these strings by their full text, it would need the new wording; I think that is unlikely, but it is worth a quick search.

@@ -47,19 +47,28 @@
 
         #region Exposed Properties
         /// <summary>
-        /// The extreme axial force for selected members in this load case
+        /// The range of axial force for the selected members in this load case.
+        /// Force is along the member's axial direction.
         /// </summary>
-        [Category("Forces"), DisplayName("Axial"), Description("The extreme axial force for selected members in this load case."), Units(ETUnit.FORCE_UNIT, ETUnitRange.ANY_VALUE)]
+        [Category("Forces"), DisplayName("Axial"),
+         Description("The range of axial force for selected members in this load case.\r\n" +
+                     "Force is along the member's axial direction."),
+         Units(ETUnit.FORCE_UNIT, ETUnitRange.ANY_VALUE)]
         public ResultRange ForceX
         {
             get { return Results.Fx; }
         }
 
         /// <summary>
-        /// The extreme shear force for selected members in this load case.
-        /// Force is the direction of the members's major principal axis.
+        /// The range of shear force for the selected members in this load case.
+        /// Force is perpendicular to the member's major principal axis.
+        /// It belongs with the moment in MomentZ, which is about that axis, so the shear
+        /// acts across the axis and not along it.
         /// </summary>
-        [Category("Forces"), DisplayName("Shear"), Description("The extreme shear force for selected members in this load case.\r\nForce is the direction of the members's major principal axis."), Units(ETUnit.FORCE_UNIT, ETUnitRange.ANY_VALUE)]
+        [Category("Forces"), DisplayName("Shear"),
+         Description("The range of shear force for selected members in this load case.\r\n" +
+                     "Force is perpendicular to the member's major principal axis."),
+         Units(ETUnit.FORCE_UNIT, ETUnitRange.ANY_VALUE)]
         public ResultRange ShearY
         {
             get
@@ -69,10 +78,13 @@
         }
 
         /// <summary>
-        /// Gets the extreme moment for the selected members in this load case.
-        /// Moment is about the members's major principal axis.
+        /// The range of moment for the selected members in this load case.
+        /// Moment is about the member's major principal axis.
         /// </summary>
-        [Category("Forces"), DisplayName("Moment"), Description("The extreme moment for selected members in this load case.\r\nMoment is about the members's major principal axis."), Units(ETUnit.MOMENT_UNIT, ETUnitRange.ANY_VALUE)]
+        [Category("Forces"), DisplayName("Moment"),
+         Description("The range of moment for selected members in this load case.\r\n" +
+                     "Moment is about the member's major principal axis."),
+         Units(ETUnit.MOMENT_UNIT, ETUnitRange.ANY_VALUE)]
         public ResultRange MomentZ
         {
             get
@@ -82,10 +94,13 @@
         }
 
         /// <summary>
-        /// Gets the extreme torsional moment for the selected members in this load case.
-        /// Torisonal moment is about the members's axial direction.
+        /// The range of torsional moment for the selected members in this load case.
+        /// Torsional moment is about the member's axial direction.
         /// </summary>
-        [Category("Forces"), DisplayName("Torsion"), Description("The extreme torsional moment for selected members in this load case."), Units(ETUnit.MOMENT_UNIT, ETUnitRange.ANY_VALUE)]
+        [Category("Forces"), DisplayName("Torsion"),
+         Description("The range of torsional moment for selected members in this load case.\r\n" +
+                     "Torsional moment is about the member's axial direction."),
+         Units(ETUnit.MOMENT_UNIT, ETUnitRange.ANY_VALUE)]
         public ResultRange MomentX
         {
             get
